The article picker reports changes that did not happen. Opening the selection dialog and confirming the article that is already selected marks the control as modified and raises both value-changed events. Assigning the current article to the property again also marks it as modified. The control should count as modified, and the events should fire, only when the selected article really changes, with null and empty both meaning no selection. A dialog result should follow the same rules as an assigned value, including rejection of non-article IDs. The label must still refresh after every confirmed dialog.

The control has two ways to receive an article, and both overstate what happened. The ArticleObjectID setter compares the new ID with _articleItemObjectID, but it uses the result only to decide whether _articleObjectIDSet is set, the ID is stored and PerformUpdateUI runs. The assignment IsModified = true stands after that condition, so it runs for every value that gets past the type check. The handler behind the select button makes no comparison at all. Once ShowDialog returns OK, it stores the ID, sets IsModified, refreshes, and calls both notify methods.

The dialog case is the one a user meets most easily. Suppose _articleItemObjectID is "A17" and IsModified is false, and the user opens the dialog only to look and then presses OK with "A17" still chosen. Today the field is overwritten with the same "A17", IsModified turns true, and EditControlValueChanged and EditControlLiveValueChanged are both raised. A page that listens to them probably offers to save, or warns about unsaved changes, although nothing is different.

The setter has the same fault in a quieter form. If "A17" is stored, _articleObjectIDSet is already true and a caller assigns "A17" again, the condition is false and no refresh runs, yet IsModified still becomes true. ControlValue passes its value on to ArticleObjectID through ConvertHelper.ToString, so generic code that writes an unchanged value back has the same effect. The information that nothing changed is already there at this point and is simply not used for the flag.

The documentation of EditControlValueChanged supports reading this as a bug. It says that the event is raised when the value is changed and the dialog is closed, which makes two conditions, and the handler checks only the second. I therefore bring the behaviour in line with the stated contract and do not invent a new one. The live event is raised right beside it in the handler, so it should follow the same rule, and I say so in its comment.

The smallest repair would be a local comparison in the click handler plus moving IsModified into the setter's condition. I decide against it for two reasons. The setter's condition is also true on the very first assignment, so a first null on a fresh control would still count as a modification. The handler would also compare a raw dialog value with a stored ID that has been through the tag handling, and two spellings of the same article could then look different.

Another option is to let the handler assign form.ArticleObjectID to the property. That would share the type check, but a property setter cannot tell the handler whether anything changed, so the handler would have to remember the old ID and compare it itself. The refresh after OK would also disappear for an unchanged article, unless the handler asked for it separately. I prefer two small private methods that both paths call directly.

NormalizeArticleObjectID takes over the existing type check as it stands. An article tag is stripped, a non-empty ID of another type still leads to ZpMainException, and anything else is taken as the bare ID. It adds one step, which is to turn an empty result into null. StoreArticleItemObjectID then compares the ID with the field and returns false if they match. Otherwise it stores the ID, sets IsModified and returns true. Keeping the flag next to the store means that neither path can set one without the other.

The null step matters because the present comparison treats null and the empty string as different. With null stored and _articleObjectIDSet true, assigning "" today passes the condition, stores "" and refreshes, although both values mean that no article is selected. Under the new code "" becomes null, the comparison finds no difference, and neither the refresh nor the flag is triggered. Going from "A17" to "" still counts as a change, because the stored ID goes from "A17" to null.

The one-time refresh on the first assignment has to survive, as the German comment in the setter insists. I keep _articleObjectIDSet for that and let the condition read changed or not yet set. A first null on a fresh control therefore still reaches PerformUpdateUI, but IsModified stays false, where it becomes true today. Normalization runs before the flag is touched, so a rejected value leaves _articleObjectIDSet and the stored ID as they were, which is also the case now.

In the dialog path I keep PerformUpdateUI unconditional after OK. The dialog may well be open for some time, and the name or page of the article behind the same ID could be different afterwards, so a fresh label is cheap and useful. Only the two notifications move under the changed check, and their order stays final first, then live. With the "A17" example, the new handler refreshes the label, leaves IsModified false and raises nothing. Choosing "B42" instead stores it, sets the flag, refreshes and raises both events.

Sending the dialog result through the normalization probably changes nothing for the IDs the dialog returns today, since the setter already accepts bare IDs. What form.ArticleObjectID returns exactly still has to be checked, but either form is safe: a bare ID is kept and a tagged article ID loses its tag. The one new outcome is a ZpMainException if the dialog ever handed back the ID of something other than an article, and that is the answer the property gives already. StoreArticleItemObjectID never sets IsModified back to false, so an earlier real change is not lost when the same article is confirmed later.

A test should pin the setter first: assign "A17", reset IsModified, assign "A17" again and expect false, then assign "B42" and expect true. It should also cover a first null, and an empty string after null, both leaving the flag false. For the dialog, confirming the same article should raise no event, and confirming another one should raise each event once, in the present order. Since the handler creates its own form, that part probably needs a check by hand. Callers that counted on an event after every OK would notice the difference, which is the intended effect.

@@ -4,8 +4,9 @@
  * ControlValue hand it out in the type-tagged form built by WebHelper, and setting them strips the
  * tag before storing. Every change path ends in PerformUpdateUI, which leads to DoUpdateUI looking
  * the article up through the project's ArticleManager and choosing a "none", "invalid" or
- * "selected" label. Only a confirmed dialog raises the two value-changed events; setting the
- * property marks the control modified but raises neither event.
+ * "selected" label. Only a dialog confirmed with a different article raises the two value-changed
+ * events; setting the property raises neither. Both ways mark the control modified only when the
+ * stored ID really changes.
  */
 using System;
 using System.ComponentModel;
@@ -106,28 +107,14 @@
             {
                 if (!DesignModeHelper.IsDesignMode)
                 {
-                    string id;
-                    // If the value carries an article tag, id receives the bare ID. If another
-                    // type is detected and yields a non-empty id, the value names a non-article
-                    // object and ZpMainException is thrown. Otherwise the value itself is taken as
-                    // the bare ID.
-                    if (WebHelper.DetectObjectType(value, out id) != ObjectType.Article)
-                    {
-                        if (!string.IsNullOrEmpty(id))
-                            throw new ZpMainException();
-
-                        id = value;
-                    }
+                    bool changed = StoreArticleItemObjectID(NormalizeArticleObjectID(value));
+
                     // auch, wenn die Werte identisch sind, die einmalige Ausführung nicht überspringen!
-                    if (_articleItemObjectID != id || !_articleObjectIDSet)
+                    if (changed || !_articleObjectIDSet)
                     {
                         _articleObjectIDSet = true;
-                        _articleItemObjectID = id;
                         PerformUpdateUI();
                     }
-                    // Set on every non-design assignment, even when the ID did not change and no
-                    // refresh ran.
-                    IsModified = true;
                 }
             }
         }
@@ -170,6 +157,10 @@
             set { ArticleObjectID = ConvertHelper.ToString(value); }
         }
 
+        /// <summary>
+        /// Turns true when the stored article ID changes. Assigning or confirming the article that
+        /// is already selected leaves it as it is.
+        /// </summary>
         public bool IsModified { get; set; }
 
         #region Eventhandling
@@ -181,6 +172,7 @@
 
         /// <summary>
         /// Löst dieses Event schon aus, während der Wert geändert wird.
+        /// Wie EditControlValueChanged nur, wenn der Dialog einen anderen Artikel liefert.
         /// </summary>
         public event EventHandler<EditControlValueChangedEventArgs> EditControlLiveValueChanged;
 
@@ -283,6 +275,39 @@
         }
 
         /// <summary>
+        /// Reduces a value to the bare article ID. An article tag is stripped, a non-empty ID of
+        /// another type is rejected with ZpMainException, and any other value is taken as the bare
+        /// ID. An empty result becomes null, so "no article" has only one stored form.
+        /// </summary>
+        private static string NormalizeArticleObjectID(string value)
+        {
+            string id;
+            if (WebHelper.DetectObjectType(value, out id) != ObjectType.Article)
+            {
+                if (!string.IsNullOrEmpty(id))
+                    throw new ZpMainException();
+
+                id = value;
+            }
+
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Stores a normalized ID and marks the control modified, but only if the ID differs from
+        /// the current one. Returns whether it did.
+        /// </summary>
+        private bool StoreArticleItemObjectID(string id)
+        {
+            if (_articleItemObjectID == id)
+                return false;
+
+            _articleItemObjectID = id;
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
         /// Ensures an initial label is shown even if ArticleObjectID is never assigned.
         /// </summary>
         private void ArticleSelectUserControl_Load(object sender, EventArgs e)
@@ -303,17 +328,21 @@
 
             using (form)
             {
-                // Cancelling leaves everything unchanged. On OK the display is refreshed first,
-                // then the final and the live change events fire, in that order.
+                // Cancelling leaves everything unchanged. On OK the display is always refreshed.
+                // Only if another article was chosen, the final and the live change events fire
+                // afterwards, in that order.
                 if (DialogResult.OK == form.ShowDialog(this))
                 {
-                    // Writes the field directly, not through ArticleObjectID, so the setter's type
-                    // check and the _articleObjectIDSet flag are not involved.
-                    _articleItemObjectID = form.ArticleObjectID;
-                    IsModified = true;
+                    // Same type check and comparison as in the ArticleObjectID setter; only the
+                    // _articleObjectIDSet flag is not involved.
+                    bool changed = StoreArticleItemObjectID(NormalizeArticleObjectID(form.ArticleObjectID));
                     PerformUpdateUI();
-                    notifyEditControlValueChanged();
-                    notifyEditControlLiveValueChanged();
+
+                    if (changed)
+                    {
+                        notifyEditControlValueChanged();
+                        notifyEditControlLiveValueChanged();
+                    }
                 }
             }
         }
